The release tests only check a single CheckRelease call. Nothing shows that an unlock is announced once and never again: a later check at the same TP could raise the badges and the special-content news a second time. The announcement tests also skip the case of a mission clear alone, a new effect alone, and nothing pending at all. Pin these down.

CheckReleaseUnlocksWhatTheTPReaches starts from the starting save and calls CheckRelease once. It then compares the release bits, the new bits and bDialog against the table values. That proves the first unlock is right. It says nothing about later calls, and the menu probably checks again each time it is entered. Suppose CheckRelease compared the TP against the thresholds without first looking at what is already released. Every later visit would then light byCharaNew, byCourtNew and byCostumeNew again and set bit 4 of bDialog. The player would see the special-content news on every return to the menu.

I add a separate theory for that rather than a second call inside the existing one. The existing case's arguments describe one state change, and mixing two calls into it would blur what each InlineData means. The new test builds the same starting save: characters 17, courts 3 | the month's bit, everything else zero. It calls CheckRelease and records the release masks it produces. Then it clears the new masks and bDialog, as the player's viewing of them would, and calls CheckRelease again. The release masks must equal the recorded ones. The new masks and bDialog must stay 0. I keep the S_MainMenu found under "UI Root" in a local so both calls go to the same component. I read the masks through var so the test does not assume their declared type. The existing test already assigns int expressions to them.

Two TP values cover the interesting ends. At 300 the first call releases character bit 1 << 1 and contents bit 1, going by the existing table row. The second call must then add nothing: byCharaRelease stays 17 | 2 and byCharaNew stays 0. At 99999 the first call reaches chara 0xEE, costumes 0xF, courts 0x3C0 and contents 0x3FC3F. The second call must leave all of these as they are and keep bDialog at 0 instead of raising 4 again. If CheckRelease re-announced, the 300 case would see byCharaNew come back as 2 and bDialog as 4 on the second call, and the test would fail there.

For the announcement theory, the comment already defines the bits, but only combinations and S alone are listed. I add 1 → "M" and 2 → "E" so each of the mission and effect dialogs is also seen on its own, with the end still reaching Dialog_ID.NONE and saving. I also add 0 → "". With nothing pending, the while loop never runs because no black overlay comes up. The remaining asserts then pin that ShowAnnounceDialog leaves the state at NONE and the save untouched. SaveLoad.Save() runs before the call, so the stored string should still equal the current data.

No existing check is loosened. The new theory depends on the real CheckRelease only deriving new bits from bits it has not released yet. If that does not hold, the test is meant to expose it.

@@ -62,6 +62,37 @@
 		Assert.Equal(chara != 0 ? 4 : 0, SaveLoad.savedata.bDialog);
 	}
 
+	// A second check at the same TP finds nothing left to unlock and raises no badge or news again.
+	[Theory]
+	[InlineData(300)]
+	[InlineData(99999)]
+	public void CheckReleaseAnnouncesEachUnlockOnlyOnce(int tp)
+	{
+		using var game = Menu();
+		int month = 1 << DT_Court.monthRelease[DateTime.Now.Month - 1];
+		SaveLoad.savedata.numPoint = tp;
+		SaveLoad.savedata.byCharaRelease = 17;
+		SaveLoad.savedata.byCostumeRelease = SaveLoad.savedata.byCharaNew = SaveLoad.savedata.byCostumeNew = 0;
+		SaveLoad.savedata.byCourtRelease = 3 | month;
+		SaveLoad.savedata.byCourtNew = SaveLoad.savedata.byContentsRelease = SaveLoad.savedata.bDialog = 0;
+		S_MainMenu menu = Game.Find<S_MainMenu>("UI Root");
+		menu.CheckRelease();
+		var chara = SaveLoad.savedata.byCharaRelease;
+		var costume = SaveLoad.savedata.byCostumeRelease;
+		var court = SaveLoad.savedata.byCourtRelease;
+		var contents = SaveLoad.savedata.byContentsRelease;
+		SaveLoad.savedata.byCharaNew = SaveLoad.savedata.byCostumeNew = SaveLoad.savedata.byCourtNew = SaveLoad.savedata.bDialog = 0;
+		menu.CheckRelease();
+		Assert.Equal(chara, SaveLoad.savedata.byCharaRelease);
+		Assert.Equal(costume, SaveLoad.savedata.byCostumeRelease);
+		Assert.Equal(court, SaveLoad.savedata.byCourtRelease);
+		Assert.Equal(contents, SaveLoad.savedata.byContentsRelease);
+		Assert.Equal(0, SaveLoad.savedata.byCharaNew);
+		Assert.Equal(0, SaveLoad.savedata.byCostumeNew);
+		Assert.Equal(0, SaveLoad.savedata.byCourtNew);
+		Assert.Equal(0, SaveLoad.savedata.bDialog);
+	}
+
 	// bDialog bits: 1 mission clear (M), 2 new effect (E), 4 new special content (S).
 	[Theory]
 	[InlineData(7, "MES")]
@@ -69,6 +100,9 @@
 	[InlineData(3, "ME")]
 	[InlineData(6, "ES")]
 	[InlineData(4, "S")]
+	[InlineData(2, "E")]
+	[InlineData(1, "M")]
+	[InlineData(0, "")]
 	public void AnnouncementsShowOneAfterAnotherAndTheEndSaves(int pending, string expected)
 	{
 		using var game = Menu();
